The verification page lets the user answer "Yes" even when no verification data was read from the device, so they can confirm parameters they never saw. It can also still show a firmware version from an earlier read. Without a successful read, only "No" should be possible and the version field should be empty. After a successful read, the page should work as it does now.

The page asks the user to confirm values read from the device, but the question does not depend on whether there are any. When csrData is null, or its Success is false, nothing is filled in, and the comment above the check says outright that the table stays empty, the version field keeps its previous value and the user can still answer. A "Yes" given then confirms nothing, and since the comment on the answer handling says a "Yes" leaves SilAction untouched, the rest of the wizard probably cannot tell it from a real confirmation.

I want the page to begin in the state "nothing to confirm" and leave it only once the table and the version have been filled. A local dataShown starts as false, the version is set to null, and the flag becomes true right after the version is assigned in the success branch. OfferConfirmation then turns the flag into the state of the two radio buttons. Setting the flag at that point avoids repeating the null and Success conditions, and it ties the permission to what the page has really displayed.

I could reject a "Yes" in page validation instead, but then the user would pick an answer and be refused without an explanation, and I have no dictionary text for such a message. Disabling radioYes shows the limit before the choice is made. Skipping the page altogether would be a decision for the navigator. It creates the page with new VerifyParams(), so a public parameterless constructor must remain, and nothing here touches it.

Suppose initPage runs twice on one page, the first time with version "1.2" and the second time with Success false. Today the field still reads "1.2" next to an empty table, and "Yes" can be chosen. With the change the field is null, radioNo is checked and radioYes is disabled. Checking "No" matters as much as disabling "Yes", because a "Yes" left from the first run would otherwise stay checked on a disabled button. If the read succeeds with "2.0", the field shows "2.0" as it does now, radioYes is enabled and the current selection is left alone. A later good read therefore also makes "Yes" available again after a failed one.

A successful read that lists no rows still allows "Yes"; I leave that alone, since the device may have only a version to report. A test should cover null data, Success false and Success true, checking the version value, radioYes.Enabled and which button is checked. It should also run a good read, select "Yes", run a failed read on the same instance and expect "No", then run a good read again and expect "Yes" to be selectable. One thing to check by hand is that the version control displays null as an empty field at runtime.

@@ -283,8 +283,10 @@
             // Assumes the navigator is an HwExNavigator; any other navigator makes this a null
             // dereference, not a skipped block.
             CsrHwExchangeSil csrData = (navigator as HwExNavigator).verifyData;
-            // With no data or an unsuccessful read the table stays empty and the version field
-            // keeps its previous value, so the user can still answer.
+            // With no data or an unsuccessful read the table stays empty, the version field is
+            // cleared and only "No" can be answered.
+            bool dataShown = false;
+            this.sgTextBoxSoftwareVersion.CurrentValue = null;
             if (csrData != null)
             {
                 if (csrData.Success)
@@ -298,12 +300,30 @@
                         ListViewItem lw = this.listSilParameter.Items.Add(csrData.VerifyName[i]);
                         lw.SubItems.Add(csrData.VerifyValue[i]);
                     }
-                    // The version is updated only on a successful read, together with the table.
+                    // The version is filled only on a successful read, together with the table.
                     this.sgTextBoxSoftwareVersion.CurrentValue = csrData.VerifyFirmwareVersion;
+                    dataShown = true;
                 }
             }
+            this.OfferConfirmation(dataShown);
 
             return true;
+        }
+
+        /// <summary>
+        /// Offers "Yes" only when verification data is shown on the page, because otherwise there
+        /// is nothing the user could confirm. Without data "No" is selected.
+        /// </summary>
+        private void OfferConfirmation(bool dataShown)
+        {
+            if (!dataShown)
+            {
+                // Checking "No" also clears a "Yes" left over from an earlier initPage call, which
+                // would otherwise stay checked on the disabled button.
+                this.radioNo.Checked = true;
+            }
+            // With data the current choice is kept and both answers are available.
+            this.radioYes.Enabled = dataShown;
         }
 
         /// <summary>
